The background jobs list takes an optional job status from the query string, but the page never says so. The title and breadcrumb read the same with or without a filter, the only way to change status is to edit the address by hand, and a misspelt or differently cased status is dropped without a word. Viewers can therefore mistake an unfiltered list for a filtered one. The page should show the active status in its title and breadcrumb, offer a link for every status and for none, accept any letter case, and say when a status is not recognised.

The page reads `jobstatus` from the query string into `JobStatusParameter`, and the only consumers of that value are the two `src` attributes, which each call `ParseEnum(JobStatusParameter)` and hand the result to `GetHangfireDetails`. Nothing else rendered around those calls looks at it. The title is the fixed text "Background Jobs List" passed through `UIApp.PageTitle`, and the last breadcrumb item is the fixed text "Jobs List". So a filter is in force only inside the frame, and the surrounding page gives no hint of it.

The worse half is what happens when the filter does not take. `ParseEnum` ends in `Enum.TryParse(parameter, out JobStatuses status) ? status : null`, and that overload compares names case-sensitively. Anything it rejects becomes null, which is the same value the page uses when no status was asked for. The viewer asked for one status, gets the address for none, and cannot tell the two situations apart.

Take two inputs, assuming `JobStatuses` has a member called `Failed`, which I still have to check. With `jobstatus=failed`, the present parse returns null, both `src` calls receive null, and the title argument is "Background Jobs List". Afterwards the parse returns `Failed`, the frame gets that filter, and the title argument becomes "Background Jobs List - Failed". With `jobstatus=Faild`, the parse returns null before and after, but afterwards a paragraph says that "Faild" is not a known job status and that no status filter is applied.

Since the title, the breadcrumb, the links, the notice and both frames now need the same answer, I want it worked out in one place. I parse in `OnParametersSet` and keep the result in a `statusFilter` field. The framework runs that method whenever parameters arrive, including when the query value changes on a page that stays mounted, so the field follows the address. The alternative of calling `ParseEnum` at every point of use would work, but it spreads one decision over half a dozen spots that could drift apart.

For choosing a status I go for plain links rather than a select box with a change handler. The filter already lives in the address, so a link is the natural way to set it: it can be bookmarked, opened in a new tab, and it works whether or not the page is interactive. A select would need an event callback and a programmatic navigation to arrive at the same address.

The link addresses come from `NavigationManager.GetUriWithQueryParameter`, which belongs to the component library the page already builds on. Writing a bare "?jobstatus=..." by hand is tempting, but such a reference resolves against the document's base address in a Blazor app, not against the current page, so it could lead elsewhere. The library method starts from the current address, replaces the one key, keeps any other query values, and drops the key when the value is null, which is exactly what the "All" link needs. The key is now read in one spot and written in another, so I put it in a constant that both the attribute and the link builder use.

The breadcrumb has a trap. When a status is active, "Jobs List" should become a link back to the unfiltered list, followed by a further item naming the status. If I supplied `Href` only in the filtered case, moving from filtered to unfiltered could leave the old link in place, because a component that is kept between renders does not reset a parameter that is simply left out. So I always pass `Href`, with null when there is no filter. The extra status item can safely be conditional, since it is a whole component that comes and goes.

Render sequence numbers need a little care. The breadcrumb content is its own fragment, so its new frames take numbers above 13 and only have to rise within that fragment. Between the line break at 14 and the `AuthorizeView` at 15 there is no spare number, so I let the links fragment occupy 14 and emit the line break itself as its first frame. `AddContent` with a `RenderFragment` opens its own region, so the numbers inside it cannot clash with those outside. This leaves the authorisation markup's numbering alone.

I place the links above the `AuthorizeView` instead of repeating them in both authorised branches. They carry status names only, no job data, and the page as a whole is probably already closed to anyone without the reading policy; that is worth confirming. The policy checks stay as they are, and each branch keeps its own first argument to `GetHangfireDetails`, false for Admin and true for the fallback. Only the second argument changes, from a fresh parse to the stored field.

Letter case is the one place where a result changes for existing addresses: a value that differs from a member name only in case used to yield null and now selects that member. That is wanted here, since telling someone that "failed" is unknown while a link called "Failed" sits beside it would be absurd. Values in the exact case parse as they do today. The comment above the parse describes the case-sensitive match, so it has to change too, and so does the header remark that parsing happens on every render.

`Enum.TryParse` also accepts numbers, including ones with no matching member. I leave that alone: a value such as 999 is passed on today and still is, and the title would then simply show 999, with no link in bold. Rejecting undefined values with `Enum.IsDefined` would also reject combined values if the enum turns out to be a flags type, and I do not want to settle that here. A missing key, an empty value or plain blanks produce no filter and no notice, because nothing meaningful was asked for.

The rejected text is echoed back through `AddContent`, which renders it as text and not as markup, so odd characters show up literally. When the text is rejected, "All" is the bold link, which agrees with the frame receiving null. The active link also carries `aria-current`, so the marking does not depend on weight alone. The row takes some height above a frame set to 90%, so the layout deserves a look in a browser.

A test should render the page with a valid name and check the title, the extra breadcrumb item, the bold link and the filter reaching `GetHangfireDetails`. It should repeat that in another letter case, then with a misspelling, where the notice appears and null is passed, and with no key, where the title argument is still "Background Jobs List". One more case should go from a status back to none on the same instance and check that "Jobs List" loses its link.

@@ -2,8 +2,8 @@
  * Embeds, in an iframe, the address returned by GetHangfireDetails, chosen by the viewer's
  * policies and an optional job status filter from the query string. Two nested AuthorizeView
  * checks decide: Admin gets the address built with false, Read Background Jobs with true, anyone
- * else a refusal message. ParseEnum turns the query value into a JobStatuses filter on every
- * render.
+ * else a refusal message. The filter is parsed whenever parameters are set and is also shown in
+ * the title, the breadcrumb and a row of status links above the iframe.
  */
 using ZALNOTOR.UI.Pages.Components;
 using ZALNOTOR.UI.Pages.Components.Breadcrumbs;
@@ -31,17 +31,34 @@
     private IEliteNavigationService NavigationService { get; set; } = null!;
 
     /// <summary>
+    /// Supplies the current address, from which the status links are derived.
+    /// </summary>
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = null!;
+
+    /// <summary>
     /// Bound from the query string, e.g. /ECM/Jobs/List?jobstatus=X sets it to "X"; without the key
     /// it stays null.
     /// </summary>
-    [SupplyParameterFromQuery(Name = "jobstatus")]
+    [SupplyParameterFromQuery(Name = StatusKey)]
 
     public string? JobStatusParameter { get; set; }
+
+    private const string StatusKey = "jobstatus";
+
+    // Null both when no status was asked for and when the text was not recognised.
+    private JobStatuses? statusFilter;
+
+    protected override void OnParametersSet()
+    {
+        statusFilter = ParseEnum(JobStatusParameter);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, UIApp.PageTitle("Background Jobs List"))));
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, UIApp.PageTitle(
+            statusFilter == null ? "Background Jobs List" : $"Background Jobs List - {statusFilter}"))));
         builder.CloseComponent();
 
         builder.OpenElement(3, "div");
@@ -58,12 +75,21 @@
 
             crumbs.OpenComponent<FluentBreadcrumbItem>(11);
             crumbs.AddAttribute(12, "ChildContent", (RenderFragment)(item => item.AddContent(13, "Jobs List")));
+            // Always supplied: a parameter that is merely left out keeps its previous value.
+            crumbs.AddComponentParameter(32, "Href", statusFilter == null ? null : ListAddress(null));
             crumbs.CloseComponent();
+
+            if (statusFilter != null)
+            {
+                crumbs.OpenComponent<FluentBreadcrumbItem>(33);
+                crumbs.AddAttribute(34, "ChildContent", (RenderFragment)(item => item.AddContent(35, statusFilter.ToString())));
+                crumbs.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.AddMarkupContent(14, "<br>");
+        builder.AddContent(14, (RenderFragment)BuildStatusLinks);
 
         builder.OpenComponent<AuthorizeView>(15);
         builder.AddComponentParameter(16, "Policy", "Admin");
@@ -76,7 +102,7 @@
             frame.AddAttribute(20, "height", "90%");
             // This branch passes false and the fallback passes true, so the two policies get
             // different addresses for the same filter.
-            frame.AddAttribute(21, "src", NavigationService.GetHangfireDetails(false, ParseEnum(JobStatusParameter)));
+            frame.AddAttribute(21, "src", NavigationService.GetHangfireDetails(false, statusFilter));
             frame.CloseElement();
         }));
         builder.AddAttribute(22, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => fallback =>
@@ -88,7 +114,7 @@
                 frame.OpenElement(26, "iframe");
                 frame.AddAttribute(27, "width", "100%");
                 frame.AddAttribute(28, "height", "90%");
-                frame.AddAttribute(29, "src", NavigationService.GetHangfireDetails(true, ParseEnum(JobStatusParameter)));
+                frame.AddAttribute(29, "src", NavigationService.GetHangfireDetails(true, statusFilter));
                 frame.CloseElement();
             }));
             // Reached only when neither Admin nor Read Background Jobs is satisfied.
@@ -117,8 +143,49 @@
             return null;
         }
 
-        // This TryParse overload matches member names case-sensitively, so text differing from a
-        // name only in case yields null.
-        return Enum.TryParse(parameter, out JobStatuses status) ? status : null;
+        // Letter case is ignored, so text differing from a member name only in case still selects
+        // that member.
+        return Enum.TryParse(parameter, true, out JobStatuses status) ? status : null;
     }
+
+    /// <summary>
+    /// One link per status plus "All", the active one in bold, and a notice when the query text is
+    /// not recognised as a status.
+    /// </summary>
+    private void BuildStatusLinks(RenderTreeBuilder view)
+    {
+        view.AddMarkupContent(36, "<br>");
+        view.OpenElement(37, "nav");
+        view.AddAttribute(38, "aria-label", "Job status");
+        AddStatusLink(view, "All", null);
+        foreach (var status in Enum.GetValues<JobStatuses>())
+        {
+            AddStatusLink(view, status.ToString(), status);
+        }
+
+        view.CloseElement();
+
+        if (statusFilter == null && !string.IsNullOrWhiteSpace(JobStatusParameter))
+        {
+            view.OpenElement(45, "p");
+            view.AddContent(46, $"\"{JobStatusParameter}\" is not a known job status, so no status filter is applied.");
+            view.CloseElement();
+        }
+    }
+
+    private void AddStatusLink(RenderTreeBuilder view, string text, JobStatuses? status)
+    {
+        var active = status == statusFilter;
+        view.OpenElement(39, "a");
+        view.AddAttribute(40, "href", ListAddress(status));
+        view.AddAttribute(41, "aria-current", active ? "page" : null);
+        view.AddAttribute(42, "style", active ? "font-weight: bold" : null);
+        view.AddContent(43, text);
+        view.CloseElement();
+        view.AddContent(44, " ");
+    }
+
+    // A null status removes the key from the address and leaves other query values in place.
+    private string ListAddress(JobStatuses? status) =>
+        NavigationManager.GetUriWithQueryParameter(StatusKey, status?.ToString());
 }
